The screen with alternative itinerary options always builds and shows every alternative at once. For a shop option with many itineraries, that means a long screen and a lot of controls created before anyone has scrolled. Code that opens the screen should be able to ask, if it wants, for the alternatives to arrive a limited number at a time, with a clickable "Show more options" line at the end while any remain. Clicking it continues the list in place with the same numbering as today. Without such a request, everything is shown at once, exactly as now.

AddOptions walks ShopOption.ItineraryOptions from the constructor, skips position 0 and creates a ShoppingOption for every other position, adding each to OptionsSpan. Nothing bounds that walk, and the constructor has no argument through which an opener could bound it. The cost and the length of the screen therefore grow directly with the number of itinerary options, even when the user only wants to glance at the first few.

The natural place for the choice is the constructor, because that is where the options are filled in; a property set afterwards would come too late for the first fill. I make it a trailing optional parameter, optionsPerBatch, defaulting to 0, where zero or less means no limit. The ShoppingOption code that opens this screen passes four arguments, so it keeps compiling and keeps getting the full list. I prefer this to imposing a fixed batch size on everyone, since that would change what users see without anyone having asked for it.

To continue a list I need to remember how far it got. A shownOptions field holds the position of the last option on screen and starts at 0. The skip test becomes optionCount <= this.shownOptions, which on the first pass skips only position 0, just as the comparison with zero does now. On a later pass the same test skips everything already displayed. One method then serves both the first fill and each continuation, and position still supplies both the index and the displayed number.

The upper end is computed once before the loop as shownOptions plus OptionsPerBatch. It has to be taken up front because shownOptions advances as options are added. When the walk reaches a position beyond that end, at least one more option certainly exists, so that is the moment to add the link and stop. This also means I never need a count from the collection; I only rely on it being enumerable, as the loop already does. Walking past the displayed entries again is cheap, since no control is created for them.

Take a shop option with 7 itinerary options, at positions 0 to 6. Today the screen gets options 1 to 6 in one go, and with the default it still does. With a batch of 3 it gets 1, 2 and 3, and reaching position 4 produces the link. A click adds 4, 5 and 6, and the loop then ends by itself, so no link follows. With 4 itinerary options and a batch of 3, options 1 to 3 fill the batch exactly and there is no link leading to nothing.

For the link I follow the way the back link works and handle MouseLeftButtonDown. A Hyperlink would be the obvious alternative, but its Click event depends on how the hosting document control treats embedded content, and I would have to check that for the terminal. A Span with a hand cursor, containing a line break and underlined text, avoids the question. Keeping the line break inside the same Span means a single removal takes away the whole line before the next options are added, so no stray gap is left in the middle of the list.

With only one itinerary option, or none, nothing is added and no link appears, whatever the batch size. A negative size behaves like 0. OptionsPerBatch has a private setter, because changing it halfway through would only affect later clicks and would confuse more than help. The summary on AddOptions has to change as well, since it currently promises that every option except the first is added in one call.

A test should pin down the default first: all options after the first, numbered from 1, and no link. Then it should cover a batch smaller than the list, one that matches it exactly, and repeated clicks until the list is exhausted, checking that numbers neither repeat nor skip and that the link is always last and never appears twice.

@@ -6,6 +6,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using Fenvato.Smartpoint.Common;
 
@@ -22,18 +23,29 @@
 
         public PositionedFlowDocument PreviousScreen { get; set; }
 
-        public MoreFlightsScreen(FlightShopOption shopOption, bool isUnbookedRequest, PositionedFlowDocument shopScreen, bool isSameDayFlights)
+        /// <summary>
+        /// Gets the number of options added at a time. Zero or less adds all of them at once.
+        /// </summary>
+        public int OptionsPerBatch { get; private set; }
+
+        // Position of the last itinerary option on the screen; position 0 is never shown here.
+        private int shownOptions = 0;
+
+        public MoreFlightsScreen(FlightShopOption shopOption, bool isUnbookedRequest, PositionedFlowDocument shopScreen, bool isSameDayFlights, int optionsPerBatch = 0)
         {
             this.InitializeComponent();
             this.ShopOption = shopOption;
             this.IsUnbookedRequest = isUnbookedRequest;
             this.IsSameDayFlights = isSameDayFlights;
             this.PreviousScreen = shopScreen;
+            this.OptionsPerBatch = optionsPerBatch;
             this.AddOptions();
             DataContext = this;
         }
 
         /// <summary>
+        /// Adds the next batch of options, or all of them when no batch size is set, followed by
+        /// a link for the rest if any remain.
         /// Adds one ShoppingOption control per itinerary option except the first, passing the
         /// option's position as both its index and its displayed number, so numbering starts at 1.
         /// A shop option with only one itinerary option adds nothing.
@@ -41,21 +53,51 @@
         private void AddOptions()
         {            
             int optionCount = 0;
+            int lastOption = this.shownOptions + this.OptionsPerBatch;
 
             foreach (FlightGroupCollection histoGroupCollection in ShopOption.ItineraryOptions)
             {
-                if (optionCount == 0)
+                if (optionCount <= this.shownOptions)
                 {
                     optionCount++;
+                }
+                else if (this.OptionsPerBatch > 0 && optionCount > lastOption)
+                {
+                    this.AddShowMoreLink();
+                    break;
                 }
                 else
                 {
                     ShoppingOption shopOption = new ShoppingOption(this.ShopOption, this.IsUnbookedRequest, true, false, optionCount, optionCount, this.IsSameDayFlights);
                 
                     this.OptionsSpan.Inlines.Add(shopOption);
+                    this.shownOptions = optionCount;
                     optionCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the link that continues the list, on a line of its own after the last option.
+        /// </summary>
+        private void AddShowMoreLink()
+        {
+            Span showMoreLink = new Span();
+            showMoreLink.Inlines.Add(new LineBreak());
+            showMoreLink.Inlines.Add(new Underline(new Run("Show more options")));
+            showMoreLink.Cursor = Cursors.Hand;
+            showMoreLink.MouseLeftButtonDown += this.ShowMoreLink_MouseLeftButtonDown;
+
+            this.OptionsSpan.Inlines.Add(showMoreLink);
+        }
+
+        /// <summary>
+        /// Replaces the clicked link with the next batch of options.
+        /// </summary>
+        private void ShowMoreLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.OptionsSpan.Inlines.Remove((Inline)sender);
+            this.AddOptions();
         }
 
         /// <summary>
